The battle test steers the king with a finger dragged to the right only, so a joystick that cannot turn the king around still passes. Have the test also steer the king to the left and check that it turns and swims back.

The joystick part of the battle test puts finger 0 down at (400, 300), waits 0.2 s, then moves it 10 pixels right in each of 90 frames. It asserts that the king has gained more than 1 in plane x and that its normalized heading has x above 0.9. Nothing there ever asks for a negative x. If the steering took the absolute value of the horizontal offset, or clamped it at zero, the finger would still end at x = 1290, the heading would still be about (1, 0), and every assertion would hold.

I want a second drag in the opposite direction, made in exactly the same way as the first. Copying the loop would leave two sets of frame counts and sleeps to keep in step, so I move the gesture into a small helper that takes the step per frame. With a step of 10 it gives the same touches as now, from 400 to 1290. With a step of -4 the last position is 400 - 4 * 89 = 44, which is left of the start and still on the screen. A step of -10 would run to -490, well off the edge, so the leftward step has to be smaller.

The helper leaves the finger down, because the camera and mini map checks after the first drag run before the touches are cleared. Before the second drag the test therefore clears the touches and lets a frame pass, so that the game sees the finger gone before a new one goes down. Starting both drags at the same place also means the leftward one does not depend on where the first ended: the finger finishes left of 400 either way.

The new checks mirror the existing ones. I take the king's position just before the second drag, and afterwards its x must be more than 1 below that, with the normalized heading's x below -0.9. A king that kept heading (1, 0) fails both. The drag runs after the countdown has been compared, so its extra couple of seconds do not touch that range. The king probably needs a moment to turn, but the rightward check already allows for the same 90 frames, so I expect the margin to be enough; that still has to be confirmed by running it.

@@ -27,6 +27,19 @@
             Input.SetTouches(new Touch { fingerId = 1, position = at, phase = TouchPhase.Ended });
             RunUntil(() => true);
             Input.SetTouches();
+        }
+
+        /// <summary>A finger put down on open water and dragged sideways, a step each frame; it stays down.</summary>
+        private static void Drag(float step)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(400, 300), phase = TouchPhase.Began });
+            RunUntil(() => false, 0.2f);
+            for (int i = 0; i < 90; i++)
+            {
+                Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(400 + step * i, 300), phase = TouchPhase.Moved });
+                RunUntil(() => true);
+                System.Threading.Thread.Sleep(28);
+            }
         }
 
         private static BFKingFish LocalKing()
@@ -262,14 +275,7 @@
             var dotFrom = dot.localPosition;
 
             // A finger put down on open water and dragged to the right, as the joystick reads it.
-            Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(400, 300), phase = TouchPhase.Began });
-            RunUntil(() => false, 0.2f);
-            for (int i = 0; i < 90; i++)
-            {
-                Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(400 + 10 * i, 300), phase = TouchPhase.Moved });
-                RunUntil(() => true);
-                System.Threading.Thread.Sleep(28);
-            }
+            Drag(10);
             Assert.True(king.planePos.x > from.x + 1f, "king at " + king.planePos);
             Assert.True(king.planeRot.normalized.x > 0.9f, "heading " + king.planeRot);
             var left = System.TimeSpan.ParseExact(clock.text, @"mm\:ss", null).TotalSeconds;
@@ -278,6 +284,13 @@
             Assert.True(Mathf.Abs(cam.position.z - king.trans.position.z) < 1.5f && cam.position.z > camFrom.z + 1f, cam.position + " " + king.trans.position);
             Assert.Equal(camFrom.x, cam.position.x);
             Assert.True(dot.localPosition.x > dotFrom.x, dot.localPosition + " from " + dotFrom);
+            // Lifted, put down again at the same place and dragged to the left, it turns the king back.
+            Input.SetTouches();
+            RunUntil(() => true);
+            var turn = king.planePos;
+            Drag(-4);
+            Assert.True(king.planePos.x < turn.x - 1f, "king at " + king.planePos + " from " + turn);
+            Assert.True(king.planeRot.normalized.x < -0.9f, "heading " + king.planeRot);
             Input.SetTouches();
             Assert.IsType<BFMoveSelfKing>(king.moveCtrler.curMove);
 
